The order, basket, withdrawal and entrust holders describe stages of the same order, but nothing connects them. Whoever moves from one stage to the next copies each shared field by hand. A forgotten field raises no error: it quietly stays null, 0 or '\0'.

It should be possible to get a stock order row from a basket entry, an entrust from a placed stock or futures order, and a combo withdrawal from an entrust, with all shared fields carried over. Whatever the source lacks should come from the caller or be documented as unset. Existing properties must keep working exactly as today.

The holders here are pure property bags, and the header says so: they have no behavior of their own, and unset properties keep the C# defaults, null for strings, 0 for numbers and '\0' for chars. That is fine for a single request, but the types are not independent. A basket entry becomes an order row, an accepted order row becomes an entrust identified by its number, and an entrust may later be withdrawn. At each step at least half of the next holder is already known from the previous one, yet the code offers no way to carry it over.

The cost comes from how the defaults interact with hand copying. An object initializer that leaves out a property compiles cleanly and yields a holder that looks complete. Names also shift along the way: the stock code is StockCode on a basket entry and Code on an order row, and the combo withdrawal uses trade_unit and entrust_no where the entrust uses TradeUnit and EntrustNo. A reader has to know which name pairs with which, and that knowledge belongs beside the types and not in every place that builds a request.

These steps lead to real requests. Req6500000 carries a list of UfxSecuEntrustClob, and Req6500001 carries a list of UfxComboWithdrawClob. So the two ends of the chain that matter most are producing a stock order row from a basket entry and producing a combo withdrawal from an entrust. The middle step, from an order row to an entrust, joins them, and it makes sense for both the stock and the futures rows, since each has a trade unit, an exchange type and a reference.

I put each conversion on the source type as an instance method that returns a fresh target. The alternative that the overlap suggests is a common base class holding the shared properties. I reject it because it would not solve the renaming, would not help with the lowercase withdrawal names, and would move properties to another declaring type. If any mapping elsewhere walks these classes by reflection, that could change what it sees. Methods leave the set of properties and their order exactly as they are, and the parameterless construction that callers use still works.

Fields that the source lacks need a clear rule. A basket entry has no branch number, trade unit, entrust type or cash group, so ToSecuEntrust takes those four as required arguments. I do not give them default values, because a silent '\0' for the cash group is precisely the failure I want to remove. The compiler now asks for each one. The entrust number is likewise an argument of ToEntrustParam, as an order row cannot know it before the order is accepted.

The audit fields are different. UfxEntrustParam has PropAuditOperatorNo and PropAuditOpStation, and neither order row has a counterpart for them. They may well not matter for every use of an entrust, so forcing two more strings on each caller seems heavy. I leave them null, say so in the method's comment, and let a caller who needs them set them on the result. In the other direction, the withdrawal holder has no place for audit data, so ToComboWithdraw simply does not take it along, and its comment says that too.

The withdrawal has two reference fields, and this is the one mapping where I rely on inference. By its name, pt_entrust_reference_old is the reference of the entrust being withdrawn, so it receives EntrustReference, while pt_entrust_reference receives the reference that the caller gives for the withdrawal. That reading is probably right, but it should be confirmed against the interface specification for this request. The existing comment on the pair says that nothing here links them, which stops being the full story, so it has to name the conversion. It can still truthfully say that neither is checked.

Take a basket entry with exchange "1", code "600000", amount 500, price 10.25, side '1', property "0" and reference "B-17". Today a caller writes an initializer for the order row, and if CashgroupProp is forgotten the row goes on with '\0' there. With the conversion, calling ToSecuEntrust(12, "A001", '0', '0') gives a row with branch 12, unit "A001", Code "600000", amount 500, price 10.25, both chars set to '0' and reference "B-17", and leaving out an argument does not compile.

Following the same order further, ToEntrustParam(8841) on that row gives an entrust with unit "A001", exchange "1", number 8841 and reference "B-17", with both audit strings null. Calling ToComboWithdraw("W-3") on it gives trade_unit "A001", exchange_type "1", entrust_no 8841, pt_entrust_reference_old "B-17" and pt_entrust_reference "W-3". At present each of those values has to be assigned by hand at each step.

None of the methods validates anything. A null reference or a zero amount passes through as it stands, which matches holders that have never judged their content. The result is also detached from its source: strings are immutable and the rest are value types, so changing the order row afterwards does not reach back into the basket entry. The header has to change as well, because its claim of no behavior would become false, while its remark that none of the types writes to a packer stays true.

Tests should pin the mapping field by field, with a distinct value in every property so that a swapped pair shows up. The cases most worth having are StockCode arriving in Code, entrustType and cashgroupProp not being exchanged, and the two withdrawal references landing on the right sides. One test for a stock row and one for a futures row should check the entrust, including that the audit strings are null. A last one can change the source after conversion and confirm that the result keeps its values.

@@ -1,6 +1,8 @@
 /*
- * Plain property holders for order, basket, withdrawal and entrust parameters, with no behavior of
- * their own. None of them implements IApiReq or writes to a packer in this code, so any mapping to
+ * Property holders for order, basket, withdrawal and entrust parameters. Their only behavior is to
+ * build the holder of the next step: a basket entry gives a stock order row, an order row gives an
+ * entrust, and an entrust gives a combo withdrawal.
+ * None of them implements IApiReq or writes to a packer in this code, so any mapping to
  * wire fields happens elsewhere. Unset properties keep their C# defaults: null for strings, 0 for
  * numbers and '\0' for chars.
  */
@@ -17,7 +19,8 @@
 		public int entrust_no { get; set; }
 		/// <summary>
 		/// Both pt_entrust_reference_old and pt_entrust_reference are plain strings, and nothing
-		/// here links them or checks either one.
+		/// here checks either one. UfxEntrustParam.ToComboWithdraw puts the reference of the
+		/// entrust in the old one and the reference given by the caller in the other.
 		/// </summary>
 		public string pt_entrust_reference_old { get; set; }
 		public string pt_entrust_reference { get; set; }
@@ -40,6 +43,20 @@
         public  string EntrustProp { get; set; }
         public  char  CashgroupProp { get; set; }
         public  string EntrustReference { get; set; }
+
+        /// <summary>
+        /// Names this order as an entrust under the given number. The audit fields stay null.
+        /// </summary>
+        public UfxEntrustParam ToEntrustParam(int entrustNo)
+        {
+            return new UfxEntrustParam
+            {
+                TradeUnit = TradeUnit,
+                ExchangeType = ExchangeType,
+                EntrustNo = entrustNo,
+                EntrustReference = EntrustReference
+            };
+        }
 	}
 
     /// <summary>
@@ -72,6 +89,20 @@
         public  double SpringPrice { get; set; }
         public int ValidDate { get; set; }
         public  string EntrustReference { get; set; }
+
+        /// <summary>
+        /// Names this order as an entrust under the given number. The audit fields stay null.
+        /// </summary>
+        public UfxEntrustParam ToEntrustParam(int entrustNo)
+        {
+            return new UfxEntrustParam
+            {
+                TradeUnit = TradeUnit,
+                ExchangeType = ExchangeType,
+                EntrustNo = entrustNo,
+                EntrustReference = EntrustReference
+            };
+        }
 	}
 
     /// <summary>
@@ -86,6 +117,28 @@
         public  char EntrustBs { get; set; }
         public  string EntrustProp { get; set; }
         public  string EntrustReference { get; set; }
+
+        /// <summary>
+        /// Builds the stock order row for this entry. StockCode becomes Code, and the arguments
+        /// are the fields that a basket entry does not hold.
+        /// </summary>
+        public UfxSecuEntrustClob ToSecuEntrust(int branchNo, string tradeUnit, char entrustType, char cashgroupProp)
+        {
+            return new UfxSecuEntrustClob
+            {
+                BranchNo = branchNo,
+                TradeUnit = tradeUnit,
+                ExchangeType = ExchangeType,
+                Code = StockCode,
+                EntrustBs = EntrustBs,
+                EntrustAmount = EntrustAmount,
+                EntrustPrice = EntrustPrice,
+                EntrustType = entrustType,
+                EntrustProp = EntrustProp,
+                CashgroupProp = cashgroupProp,
+                EntrustReference = EntrustReference
+            };
+        }
     };
 
     /// <summary>
@@ -100,5 +153,21 @@
         public string EntrustReference { get; set; }
         public string PropAuditOperatorNo { get; set; }
         public string PropAuditOpStation { get; set; }
+
+        /// <summary>
+        /// Builds the combo withdrawal of this entrust, with withdrawReference as its new
+        /// reference. The audit fields have no place there and are not carried over.
+        /// </summary>
+        public UfxComboWithdrawClob ToComboWithdraw(string withdrawReference)
+        {
+            return new UfxComboWithdrawClob
+            {
+                trade_unit = TradeUnit,
+                exchange_type = ExchangeType,
+                entrust_no = EntrustNo,
+                pt_entrust_reference_old = EntrustReference,
+                pt_entrust_reference = withdrawReference
+            };
+        }
     };
 }
